On a new card send log with change tracking on, explicitly setting the amount, send status, send time, insert time or quantity to the value its type starts with leaves no trace. Setting the status to 0, which is the documented "no information yet" code, is not recorded as a change, so whatever relies on the recorded changes misses it. The first assignment of any of these five should count as a change whatever the value, including a default date. Repeating the current value should still record nothing, and entities serialized earlier must still load and behave sensibly.

The setters for amount, send status, send time, write time and quantity all decide whether to record a change with one test: base.isMeta is true and the backing field differs from the incoming value. When that holds they build a SqlMetaData and hand it to AddToChangeProperty, and then they store the value. The comparison is the whole of the evidence they use, and that is where the problem sits.

All five backing fields are value types, so they hold something before anybody assigns them: zero for the amount, the status and the quantity, and DateTime.MinValue for the two times. A setter therefore cannot tell "nobody has given me a value" from "somebody gave me zero". The comments beside the status and quantity setters already admit this, saying that 0 on a fresh entity records nothing.

The send status makes the consequence plain. Its summary lists 0 as a real code meaning no information yet, next to 1, -1 and 2. Suppose a caller creates an entity, has tracking on, and sets SendStatus to 0 to put a record back to that state. The test is 0 != 0, which is false, so no SqlMetaData is built. If the recorded changes drive a partial update, as the column names and DbType values suggest, the status column is probably left out and the old code stays in the table.

The same sequence with SendStatus set to 1 gives 1 != 0, the block runs, and the column is recorded. So the outcome of an explicit assignment depends on whether the value happens to match the type's default. That is not something a caller would expect from the property.

What the setter lacks is one fact per property: whether it has been assigned at all. I add a private boolean for each of the five and widen the test so that the block runs when tracking is on and either the property has not been assigned or the value differs. The boolean becomes true on every assignment, outside the if, directly before the value is stored.

Its position outside the if matters. An entity is probably filled from the database with tracking off and then switched to tracking. If only tracked assignments set the mark, a row loaded with status 0 would look unassigned, and setting 0 again would record a change that is not one. With the mark set either way, loading 0 and later assigning 0 under tracking compares 0 with 0 and stays silent.

With the new lines, a fresh tracked entity given SendStatus 0 finds sendStatusAssigned false, so it records sendStatus with the value 0 and then sets the mark. A second assignment of 0 finds the mark true and 0 != 0 false, so nothing further is recorded. An assignment of 1 after that differs and is recorded as it is today. For the amount, going from 10.0m to 10.00m on an entity that already has an amount still records nothing, because decimal equality ignores scale.

I considered making the backing fields nullable, which would carry the same information without extra members. The class is marked Serializable, though, and changing an existing field from int to int? alters the shape of what a binary formatter writes and reads. Separate booleans leave the existing fields as they are. Dropping the comparison entirely would be simpler still, but then repeating an unchanged value would be recorded every time, and avoiding that is the reason the comparison exists.

Adding fields to a serializable class needs care of its own. A binary formatter rejects a stream that lacks a field the class now declares, unless the field is marked OptionalField. I mark all five that way, which needs System.Runtime.Serialization among the imports. Data written earlier then loads with the marks at false.

Left like that, an older stored entity with status 1 would record a change when 1 is assigned again, which it does not do today. An OnDeserialized method closes that gap by setting a mark when its field holds something other than the default, since such a value can only have come from an assignment. It never clears a mark, so entities written with the marks keep them. For an old stream that holds 0 the history cannot be recovered, and I let it count as unassigned: recording one explicit 0 too many does less harm than losing it.

The dates deserve a separate thought. Assigning DateTime.MinValue first to SendTime or WriteTime is now recorded too, and some databases do not accept that value in a date column. The present setter already records DateTime.MinValue when it follows a real date, so the value is not new to the recording path, and treating a first assignment differently would keep the same inconsistency alive. Whether any caller copies unset dates into a tracked entity still has to be checked. An entity whose date is never assigned is unaffected, because the setter does not run.

I keep to these five properties. For them the starting value is also a legitimate value that a caller may mean, and the status code 0 proves it. A missing text value is a different question, because null there normally does mean that nothing was supplied, so I do not widen the change to the text columns.

Readers of the entity see no difference, since the getters still return the same fields. CardSendLogService reads these properties to fill its command parameters and creates the entity with the parameterless constructor, and both keep working. The comments need to follow the code: those on the status, send time and quantity setters say or imply that a first default assignment records nothing, which stops being true, and the file's opening description should mention the extra condition.

A test should use a small subclass or whatever access the base class offers to switch tracking on and inspect what is recorded. For each of the five properties it should assign the default on a fresh entity and expect one entry, then repeat it and expect no second one. It should also assign 0 with tracking off, switch tracking on, assign 0 again and expect nothing. Finally, a serialization round trip of an entity with status 0 already assigned should stay silent when 0 is assigned once more, provided the base class lets the entity be serialized.

@@ -5,10 +5,15 @@
  * a SqlMetaData from the column name, the value, a DbType matching the C# type and a flag, and
  * passes it to AddToChangeProperty. It then stores the value whatever the outcome. OrderId is the
  * one property whose flag argument is true; the rest pass false.
+ *
+ * Amount, SendStatus, SendTime, WriteTime and Num are value types, so their fields hold a default
+ * before anyone assigns them. Those five setters also remember that they have been called, and
+ * with base.isMeta true they record the first assignment even when it equals that default.
  */
 using System;
 using garsavan.Utility;
 using System.Data;
+using System.Runtime.Serialization;
 
 namespace garsavan.Entity
 {
@@ -23,6 +28,51 @@
         /// the most recent recorded change.
         /// </summary>
         protected SqlMetaData meta;
+
+        // The marks below tell an explicit default (0 or DateTime.MinValue) from a field nobody has
+        // assigned. They are optional so that entities serialized without them can still be read.
+
+        /// <summary>
+        /// True once Amount has been assigned, with or without change tracking.
+        /// </summary>
+        [OptionalField]
+        private bool amountAssigned;
+        /// <summary>
+        /// True once SendStatus has been assigned, with or without change tracking.
+        /// </summary>
+        [OptionalField]
+        private bool sendStatusAssigned;
+        /// <summary>
+        /// True once SendTime has been assigned, with or without change tracking.
+        /// </summary>
+        [OptionalField]
+        private bool sendTimeAssigned;
+        /// <summary>
+        /// True once WriteTime has been assigned, with or without change tracking.
+        /// </summary>
+        [OptionalField]
+        private bool writeTimeAssigned;
+        /// <summary>
+        /// True once Num has been assigned, with or without change tracking.
+        /// </summary>
+        [OptionalField]
+        private bool numAssigned;
+
+        /// <summary>
+        /// Restores the marks for entities serialized without them. A field that holds anything but
+        /// its default must have been assigned; a default stays unmarked, because its origin is
+        /// unknown. Marks that were read from the stream are never cleared.
+        /// </summary>
+        [OnDeserialized]
+        private void RestoreAssignedMarks(StreamingContext context)
+        {
+            amountAssigned = amountAssigned || amount != 0m;
+            sendStatusAssigned = sendStatusAssigned || sendStatus != 0;
+            sendTimeAssigned = sendTimeAssigned || sendTime != DateTime.MinValue;
+            writeTimeAssigned = writeTimeAssigned || writeTime != DateTime.MinValue;
+            numAssigned = numAssigned || num != 0;
+        }
+
         private string orderId;
         /// <summary>
         /// 订单号
@@ -83,13 +133,15 @@
             get { return amount; }
             set 
             {
-                // Decimal equality ignores scale, so going from 10.0m to 10.00m records no change,
-                // yet the field still takes the new scale on the line below.
-                if (base.isMeta && amount != value)
+                // The first assignment is always recorded, an amount of 0 included. After that,
+                // decimal equality ignores scale, so going from 10.0m to 10.00m records no change,
+                // yet the field still takes the new scale below.
+                if (base.isMeta && (!amountAssigned || amount != value))
                 {
                     meta = new SqlMetaData("amount", value, DbType.Currency, false);
                     base.AddToChangeProperty(meta);
                 }
+                this.amountAssigned = true;
                 this.amount = value; 
             }
         }
@@ -102,14 +154,15 @@
             get { return sendStatus; }
             set 
             {
-                // The field starts at 0, so assigning 0 to a fresh entity records nothing. The
-                // setter accepts any int, not just the status codes listed above, and repeating
-                // the current code records nothing.
-                if (base.isMeta && sendStatus != value)
+                // The field starts at 0, which is also a real status code, so the first assignment
+                // is recorded even when it is 0. Repeating the current code after that records
+                // nothing. The setter accepts any int, not just the status codes listed above.
+                if (base.isMeta && (!sendStatusAssigned || sendStatus != value))
                 {
                     meta = new SqlMetaData("sendStatus", value, DbType.Int32, false);
                     base.AddToChangeProperty(meta);
                 }
+                this.sendStatusAssigned = true;
                 this.sendStatus = value; 
             }
         }
@@ -122,14 +175,15 @@
             get { return sendTime; }
             set 
             {
-                // DateTime equality compares ticks only, so the same instant with a different
-                // DateTimeKind is not seen as a change. The field starts as DateTime.MinValue, so
-                // assigning that value first records nothing.
-                if (base.isMeta && sendTime != value)
+                // The field starts as DateTime.MinValue, and the first assignment is recorded even
+                // when it is that value. After that, DateTime equality compares ticks only, so the
+                // same ticks with a different DateTimeKind are not seen as a change.
+                if (base.isMeta && (!sendTimeAssigned || sendTime != value))
                 {
                     meta = new SqlMetaData("sendTime", value, DbType.DateTime, false);
                     base.AddToChangeProperty(meta);
                 }
+                this.sendTimeAssigned = true;
                 this.sendTime = value; 
             }
         }
@@ -142,11 +196,14 @@
             get { return writeTime; }
             set 
             {
-                if (base.isMeta && writeTime != value)
+                // As with SendTime, the first assignment is recorded even when it is
+                // DateTime.MinValue.
+                if (base.isMeta && (!writeTimeAssigned || writeTime != value))
                 {
                     meta = new SqlMetaData("writeTime", value, DbType.DateTime, false);
                     base.AddToChangeProperty(meta);
                 }
+                this.writeTimeAssigned = true;
                 this.writeTime = value; 
             }
         }
@@ -176,13 +233,14 @@
             get { return num; }
             set 
             {
-                // Num starts at 0, so setting 0 on a fresh entity records nothing, while any other
-                // count, negative ones included, is recorded as DbType.Int32.
-                if (base.isMeta && num != value)
+                // Num starts at 0, and the first assignment is recorded even when it is 0. Any
+                // later count that differs, negative ones included, is recorded as DbType.Int32.
+                if (base.isMeta && (!numAssigned || num != value))
                 {
                     meta = new SqlMetaData("num", value, DbType.Int32, false);
                     base.AddToChangeProperty(meta);
                 }
+                this.numAssigned = true;
                 this.num = value; 
             }
         }
